When the risk level map comes up partly empty or wrong, the console gives almost nothing to go on. A level config shorter than the map, a level without saved progress, a first level that stays locked after its default unlock, surplus tiles, or a fill cut short by closing the map all end in a bare exception or in silence. We want messages that name the level, position and counts involved, plus one short line when a fill completes. How the map fills, and where it fails, must stay exactly as it is now.

The map is filled by the coroutine UpdateModel, which waits a frame and then walks riskLevelPositions, taking a tile and pairing it with the config entry and the saved progress for the same index. That pairing rests on several assumptions, and only one of them is written down, as a comment saying that riskLevelList must have at least as many entries as there are positions. Nothing in the code says so at run time when the assumption is broken.

Take 8 positions and 6 config entries. Indices 0 to 5 are fine. At index 6 a tile is taken from CreatePrefab and then riskLevelList [6] throws an out-of-range exception, so the coroutine dies with six tiles shown. The exception mentions an index at most, not that the config is two levels short for this map. With the new lines an error comes first, giving 6 entries for 8 positions, and then the same exception follows at the same index. When the map is later disabled, one more line says the pass had not ended and that 6 tiles were placed.

The second assumption is that every configured level has a progress record. If GetRiskLevelModelById returns null for an unknown id, which is probably what it does, the next read of pModel.IsUnlock is a null reference with no hint of which level caused it. I log the level id and the position index just before that read. I deliberately let the code run on into the same exception: skipping the tile would leave a hole in the map and change what the player sees, and that is a separate decision from making the failure readable.

The third is subtler. For the first level the code saves the unlock through PlayerSession and then goes on testing the same pModel. That only works if the save changes the object already in hand. I have not checked whether it does, and the code here does not verify it either. If it does not, the test for IsUnlock == 1 fails on that pass and the first tile is treated as locked although the unlock was saved. So right after the save I look at pModel.IsUnlock again and warn if it is still 0. When the save updates the object, the warning never fires.

The fourth concerns the tile pool. One tile per position should be enough, so a pool larger than riskLevelPositions.Length means something is off. The likely way to get there is disabling only the component while its GameObject stays active: Unity keeps the coroutine running in that case, and enabling it again starts a second pass beside the first. With 8 positions, a ninth tile now produces a warning with both numbers. The new tile is still returned, so nothing changes for the caller.

An interrupted pass is silent today. Deactivating the GameObject stops the coroutine wherever it happens to be, and a map closed within the first few frames is simply incomplete. I keep two private fields, isFilling and placedTileCount, set at the start of the pass and read in OnDisable. A player closing the map quickly is ordinary, so that message is a plain log and not a warning. Because an exception also leaves isFilling true, the same line covers a pass that died. One small oddity remains: a disable during the frame after the last tile reports an unfinished pass with the full count, which is literally correct.

A completed pass gets one summary line with tiles placed, positions, config entries and the name of the current level's position. This also exposes the opposite mismatch: 8 positions and 10 entries is allowed by the comment, so it deserves no warning, but the counts show that two levels have no tile. For the last part I pass nowPosition along; it is probably meant to hold the unlocked, unfinished level, and it may be null, in which case the line says none.

I considered putting the count check where the map is enabled, before the coroutine starts. The catch is timing. The scene setup assigns the map's fields from outside after obtaining the component, so an early read of riskLevelPositions could fail where today the coroutine has already waited a frame. Placed after the first yield, the check reads the array at the same moment the loop does, so it adds no new point of failure.

For the same reason the config count treats a null riskLevelList as 0 rather than reading Count directly. A null list with no positions passes quietly today, and it still has to. With positions present, the error reports 0 entries and the loop then fails as before.

A test should pin down the messages and the unchanged outcome together: 6 entries for 8 positions gives the error, six active tiles and the same exception; matching counts give only the summary; a missing record names its id and index; deactivating the map midway logs the number placed so far. Overlapping passes share placedTileCount, so their totals are not reliable, but the pool warning should already point at that situation.

@@ -20,6 +20,10 @@
 	public Transform closeButton;
 
 	private List<RiskLevelModel> riskLevelList;
+
+	// State of the current fill pass, kept only for the log messages.
+	private bool isFilling = false;
+	private int placedTileCount = 0;
 
 	public List<GameObject> riskLevelPrefabList = new List<GameObject> ();
 
@@ -50,18 +54,32 @@
 
 	IEnumerator UpdateModel ()
 	{
+		isFilling = true;
+		placedTileCount = 0;
 		yield return null;
 		GameObject go = null;
 		Transform nowPosition = null;
 
 		// riskLevelList must have at least as many entries as there are positions.
+		int configCount = riskLevelList == null ? 0 : riskLevelList.Count;
+		LogConfigShortage (configCount);
 		for (int i = 0; i < riskLevelPositions.Length; i++) {
 			go = CreatePrefab ();
 			if (go != null) {
 				RiskLevelModel pModel = PlayerSession.getInstance ().GetRiskLevelModelById (riskLevelList [i].Id);
+				// Only names the level; the reads below still fail on a missing record.
+				if (pModel == null) {
+					Debug.LogError ("RiskLevelMap: no saved progress for level id " + riskLevelList [i].Id
+						+ " at position index " + i + ".", this);
+				}
 				//第一关默认解锁
 				if (i == 0 && pModel.IsUnlock == 0) {
 					PlayerSession.getInstance ().SaveRiskLevelIsUnlockOrIsFinishById (pModel.Id, true);
+					// The tile is drawn from pModel, so the save has to show up in it.
+					if (pModel.IsUnlock == 0) {
+						Debug.LogWarning ("RiskLevelMap: first level id " + pModel.Id
+							+ " was saved as unlocked but still reads as locked.", this);
+					}
 				}
 				// Levels that are unlocked but not yet finished get the scale tween.
 				if (pModel.IsUnlock == 1 && pModel.IsFinish == 0) {
@@ -75,13 +93,20 @@
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
 				go.SetActive (true);
+				placedTileCount++;
 				yield return null;
 			}
 		}
+		isFilling = false;
+		LogFillSummary (configCount, nowPosition);
 	}
 
 	void OnDisable ()
 	{
+		// Still set when the pass was cut short by closing the map or by an exception.
+		if (isFilling) {
+			Debug.Log ("RiskLevelMap: disabled before the fill pass ended, tiles placed: " + placedTileCount + ".", this);
+		}
 		for (int i = 0; i < riskLevelPrefabList.Count; i++) {
 			riskLevelPrefabList [i].SetActive (false);
 		}
@@ -98,7 +123,33 @@
 		}
 		GameObject go = Instantiate (riskLevelPrefab)as GameObject;
 		riskLevelPrefabList.Add(go);
+		// One tile per position is enough, so a larger pool hints at overlapping passes.
+		if (riskLevelPrefabList.Count > riskLevelPositions.Length) {
+			Debug.LogWarning ("RiskLevelMap: tile pool grew to " + riskLevelPrefabList.Count
+				+ " for " + riskLevelPositions.Length + " positions.", this);
+		}
 		return go;
+	}
+
+	/// <summary>
+	/// Reports a level config that has fewer entries than the map has positions.
+	/// </summary>
+	private void LogConfigShortage (int configCount)
+	{
+		if (configCount < riskLevelPositions.Length) {
+			Debug.LogError ("RiskLevelMap: level config has " + configCount + " entries for "
+				+ riskLevelPositions.Length + " positions.", this);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line with the counts of a completed fill pass.
+	/// </summary>
+	private void LogFillSummary (int configCount, Transform nowPosition)
+	{
+		string nowName = nowPosition == null ? "none" : nowPosition.name;
+		Debug.Log ("RiskLevelMap: placed " + placedTileCount + " tiles on " + riskLevelPositions.Length
+			+ " positions from " + configCount + " config entries, current position: " + nowName + ".", this);
 	}
  
 	public void OpenRiskLevelPopByDelete (RiskLevelModel cModel, RiskLevelModel pModel)
